When an effect lookup goes wrong, EffectManager says too little to act on. Starting an effect whose factory was never registered throws a bare missing-key error, a second factory under a taken name is dropped without a word, and cancelling an unknown id logs a garbled line with no hint of what is live. In a manager built without a context, that last case crashes instead of warning.

Each of these should state what was asked for and what exists, wherever the manager is used. Exception types, first-registration-wins and the no-op cancel must stay.

The manager finds things by string in two ways: factories by name and live effects by Id. Both kinds of lookup can miss, and the information needed to understand the miss is in the manager's hands at that moment. Today most of it is thrown away, so whoever looks at the console has to attach a debugger to learn which string was wrong.

The factory side is the worst. `factories` is a plain `Dictionary<string, IEffectFactory>`, and `StartImpactEffect` indexes it directly with `Defs.Eff.Impact`. The comment there says that indexing throws when nothing was registered under the key, and that the same holds for every Start method. The exception is the dictionary's own `KeyNotFoundException`, whose text on many runtimes only says that the given key was not present. It does not reliably give the key, and it never says what the table does contain.

`RegisterEffectFactory` has the opposite habit: it adds the factory when the name is free and otherwise does nothing. Its summary even calls this silent. Someone who registers a replacement factory under a name already in use sees the old effect keep playing and gets no sign that the call had no effect. First registration wins is a rule callers may lean on, so I keep it and only make the lost registration audible.

`Cancel` by id does log, but the sentence reads "not effect with id", the id is unquoted so an empty one vanishes, and nothing tells whether the effect had another id or was simply gone. It also goes straight through `context.Log`. I know that `UiManager` builds its manager with a null context and an empty config, so in that manager a cancel for an unknown id ends in a `NullReferenceException` rather than a warning. A diagnostic that crashes is worse than none, and any new warning I route the same way would inherit the fault.

So the first piece is a small private `Warn` that writes to `context.Log.Warning` when there is a context and to `UnityEngine.Debug.LogWarning` when there is not. Simply skipping the message without a context would be shorter, but it would leave the UI manager as mute as before, and that is the manager most likely to be short of factories. The file already uses `UnityEngine`, so the fallback brings in nothing new.

For the missing factory I could write a lookup method and send every Start method through it. That touches each of those methods for a concern that belongs to the table, and the next Start method someone writes could easily index the dictionary directly again. I prefer to give `factories` its own small private type, `FactoryTable`, with an indexer that throws a descriptive error. Every existing `factories[...]` expression then keeps its form and gets the better message, including any added later.

The indexer still throws `KeyNotFoundException`, so a caller that catches that type is unaffected. Only the text changes. A null name also behaves as before, because `TryGetValue` rejects a null key with `ArgumentNullException` just as the dictionary indexer does. I do not log a warning next to the throw: the exception already carries the facts, and reporting the same failure twice would make the console harder to read.

Take a manager with an empty config and a call to `StartImpactEffect`. Under the present lines the caller gets the generic missing-key exception. Under the new ones the message is "EffectManager has no factory registered under '...', registered names: []", with the value of `Defs.Eff.Impact` between the quotes. The empty brackets point at once to a manager that was never configured, whereas a list of other names points to one forgotten entry or a misspelt key.

For the cancel path, suppose one effect is live, of a class called Glow with Id "aura", and someone calls `Cancel("burn")`. Today the log reads "EffectManager.Cancel() not effect with id burn found". Afterwards it reads "EffectManager.Cancel() no effect with id 'burn' found, live effects: [Glow 'aura']". Including the type name matters because some effects probably have no Id, and a row of empty quotes alone would say little. The list is built only on a miss, so a successful cancel pays nothing for it, and the method still returns without touching any effect.

The duplicate warning needs some care at the edges. Registering the very same instance twice loses nothing, so I compare references and stay quiet in that case. A null factory is accepted today, either stored under a free name or ignored under a taken one, so the message must not call `GetType` on null; a tiny `NameOf` helper returns "null" there. Registration from the constructor is safe too, since `context` is assigned before the config's factories are registered, and a dictionary cannot hold the same key twice anyway.

The comments move with the behaviour. The summary on `RegisterEffectFactory` can no longer say that later factories are silently ignored, and the remark in `StartImpactEffect` should mention that the exception names the key. Signatures stay as they are, so `BattleVisual` and `UiManager` construct their managers exactly as before.

Tests should pin down the facts rather than whole sentences. Starting an effect without its factory throws `KeyNotFoundException`, and the message contains the requested key and a name that was registered. A second, different factory under one name leaves the first in use and produces one warning, while the same instance again produces none. Cancelling an unknown id warns with that id and the live ones and leaves the list alone. The cancel and duplicate cases should also run on a manager with a null context, where they must reach the Unity console and not throw.

@@ -25,9 +25,46 @@
             public Dictionary<string, App.Vis.Eff.IEffectFactory> Factories = new Dictionary<string, App.Vis.Eff.IEffectFactory>();
         }
 
+        /// <summary>
+        /// Factories by name. Looking up an unknown name throws a KeyNotFoundException that gives
+        /// the name asked for and the names that are registered.
+        /// </summary>
+        private class FactoryTable
+        {
+            private readonly Dictionary<string, IEffectFactory> entries = new Dictionary<string, IEffectFactory>();
+
+            public IEffectFactory this[string name]
+            {
+                get
+                {
+                    IEffectFactory factory;
+
+                    if (!entries.TryGetValue(name, out factory))
+                    {
+                        var names = new List<string>(entries.Keys).ToArray();
+
+                        throw new KeyNotFoundException("EffectManager has no factory registered under '" + name +
+                            "', registered names: [" + string.Join(", ", names) + "]");
+                    }
+
+                    return factory;
+                }
+            }
+
+            public bool TryGet(string name, out IEffectFactory factory)
+            {
+                return entries.TryGetValue(name, out factory);
+            }
+
+            public void Add(string name, IEffectFactory factory)
+            {
+                entries.Add(name, factory);
+            }
+        }
+
         private List<IEffect> effects;
         private Context context;
-        private Dictionary<string, IEffectFactory> factories;
+        private FactoryTable factories;
 
 
         /// <summary>
@@ -35,7 +72,7 @@
         /// </summary>
         public EffectManager(Context context, EffectManager.Config config)
         {
-            factories = new Dictionary<string, IEffectFactory>();
+            factories = new FactoryTable();
 
             effects = new List<IEffect>();
 
@@ -68,14 +105,21 @@
         }
 
         /// <summary>
-        /// The first factory registered under a name wins; later ones with that name are silently
-        /// ignored.
+        /// The first factory registered under a name wins; a different one registered later under
+        /// that name is ignored with a warning.
         /// </summary>
         public void RegisterEffectFactory(string name, IEffectFactory factory)
         {
-            if (!factories.ContainsKey(name))
+            IEffectFactory existing;
+
+            if (!factories.TryGet(name, out existing))
             {
                 factories.Add(name, factory);
+            }
+            else if (!ReferenceEquals(existing, factory))
+            {
+                Warn("EffectManager.RegisterEffectFactory() ignored " + NameOf(factory) + " for '" + name +
+                    "', already registered: " + NameOf(existing));
             }
         }
 
@@ -150,8 +194,8 @@
 
         public void StartImpactEffect(IVisualUnit attacker, IVisualUnit receiver)
         {
-            // Indexing factories throws if no factory was registered under this key. The same
-            // holds for every Start method.
+            // Indexing factories throws, naming the key, if no factory was registered under it.
+            // The same holds for every Start method.
             factories[Defs.Eff.Impact].Create(new ImpactEffectFactory.Param()
             {
                 Attacker = attacker,
@@ -442,11 +486,34 @@
 
             if (effectIndex == -1)
             {
-                context.Log.Warning("EffectManager.Cancel() not effect with id " + id + " found");
+                var live = effects.ConvertAll(x => x.GetType().Name + " '" + x.Id + "'").ToArray();
+
+                Warn("EffectManager.Cancel() no effect with id '" + id + "' found, live effects: [" +
+                    string.Join(", ", live) + "]");
                 return;
             }
 
             Cancel(effects[effectIndex]);
+        }
+
+        /// <summary>
+        /// A manager can be built without a context; its warnings go to the Unity console instead.
+        /// </summary>
+        private void Warn(string message)
+        {
+            if (context != null)
+            {
+                context.Log.Warning(message);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(message);
+            }
+        }
+
+        private static string NameOf(IEffectFactory factory)
+        {
+            return factory != null ? factory.GetType().Name : "null";
         }
 
         private void OnEffectFinished(IEffect effect)
